The HTTP gateway only offers one timeout, set for the whole service through `SetTimeout` and applied to every request sent afterwards. A caller that needs a tighter deadline for one call has two poor options. It can change the global value, which affects unrelated requests. Or it can build its own cancellation source around each call.

Callers should be able to give a single request its own deadline, optionally combined with their existing cancellation token. The deadline should cover any automatic repeats of that request. The global timeout and all existing call shapes should stay exactly as they are.

The interface exposes two `DoSendRequestAsync<TOut>` overloads that take an `HttpRequestMessage`, a request id, the `allowRepeat` flag and an optional `CancellationToken?`; one of them also takes `JsonSerializerSettings`. Timing is controlled only through `SetTimeout(TimeSpan)`, documented as applying to requests sent after the call. The implementing service stores that value in a field, so it is shared state for every request that goes through the gateway. There is no way to say "this one call may take at most N seconds" without touching that shared state or hand-rolling a linked `CancellationTokenSource` at every call site.

Extending the interface with new members would be the obvious move, but `HttpClientService` implements this interface. Adding members would force that class and any other implementation to change at the same time. The portable library also probably cannot rely on default interface members. A static extension class placed next to the interface avoids all of that. It needs nothing beyond the existing `DoSendRequestAsync` overloads, which already accept a cancellation token. I can express a per-request deadline purely as a token that cancels itself after the given time. That keeps the feature in this file and leaves every implementation untouched. I considered a scoped helper that temporarily calls `SetTimeout` and restores it. It races with concurrent requests because the timeout is a single field, so a token-based deadline is the correct shape.

I will add two extension overloads named `DoSendRequestAsync<TOut>`, mirroring the interface ones, with a `TimeSpan timeout` inserted before the optional cancellation token. Overload resolution is safe. Any call whose fourth argument is a `CancellationToken?` or a `CancellationToken`, or `JsonSerializerSettings` not followed by a `TimeSpan`, still binds to the instance methods, because instance members win before extensions are considered. Only a call passing a `TimeSpan` in that position, or right after `JsonSerializerSettings`, reaches the new methods. Inside, the calls back into `service.DoSendRequestAsync<TOut>` pass a plain `CancellationToken`, so they bind to the interface methods and never recurse.

Both overloads share one private helper. It first validates the timeout. Zero or negative values are rejected with `ArgumentOutOfRangeException`, except `Timeout.InfiniteTimeSpan`, which means no deadline. Next it creates a `CancellationTokenSource`, linked to the caller's token when one is supplied, and calls `CancelAfter(timeout)`. It then awaits the send with the combined token. The source is disposed in a `using` block, but only after the await completes, so the timer cannot outlive the request. `ConfigureAwait(false)` matches library code that should not capture a context.

Because the token is handed to the service once, the deadline spans the whole operation, including repeats triggered by `allowRepeat`. I will say so in the documentation, since the existing `allowRepeat` text talks about up to three repeats and a reader could otherwise assume each attempt gets the full deadline. How the implementation reports a cancelled request is probably the same as for a caller-supplied token, either an exception or an error wrapper. That still has to be checked, and I will not promise either in the docs. I also update the `SetTimeout` summary to point to the per-request alternative and note on the interface overloads that a per-request deadline exists.

Some examples. Today, with `SetTimeout` at 100 seconds, a caller wanting 5 seconds either waits up to 100 or changes the value for everyone. Under the new lines, the same request sent with a `TimeSpan` of 5 seconds and no token is cancelled after roughly 5 seconds, and other requests still use 100 seconds. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` for `timeout` before anything is sent. Passing `Timeout.InfiniteTimeSpan` together with a caller token behaves exactly like calling the interface overload with that token.

Tests should pin down several behaviours. A fake `IHttpClientService` whose send waits on the token must observe cancellation after the deadline. Cancelling the caller's token must cancel the inner token before the deadline. Zero and negative timeouts must throw without calling the service. The JSON-settings overload must forward the exact settings instance. Existing calls with a token or settings must still bind to the interface methods.

@@ -34,12 +34,14 @@
         /// </summary>
         /// <param name="reqMsg">Zapytanie do serwera</param>
         /// <param name="allowRepeat">While waiting for a response from the server, repeat the request after the time taken by the standard TCP timeout mechanism. After repeated 3 times, this function will return an error.</param>
-        /// <remarks>We need to specifically clean token with false argument when login/register operations</remarks>
+        /// <remarks>We need to specifically clean token with false argument when login/register operations.
+        /// For a deadline on a single request, use the overload taking a <see cref="TimeSpan"/> from <see cref="HttpClientServiceTimeoutExtensions"/>.</remarks>
         Task<ApiResponseWrapper<TOut>> DoSendRequestAsync<TOut>(HttpRequestMessage reqMsg, Guid requestId, bool allowRepeat, CancellationToken? cancellationToken = null)
             where TOut : ServiceResponse;
 
         /// <summary>
         /// Same as the overload above, with custom JSON settings for reading the response.
+        /// A per-request deadline is available through <see cref="HttpClientServiceTimeoutExtensions"/>.
         /// </summary>
         Task<ApiResponseWrapper<TOut>> DoSendRequestAsync<TOut>(HttpRequestMessage reqMsg,
             Guid requestId,
@@ -54,7 +56,8 @@
         void SetApiBaseUrl(string apiBaseUrl, string apiVersion);
 
         /// <summary>
-        /// Applies to requests sent after the call.
+        /// Applies to requests sent after the call, for every caller of this service.
+        /// To limit a single request only, pass a timeout to one of the <see cref="HttpClientServiceTimeoutExtensions"/> overloads.
         /// </summary>
         void SetTimeout(TimeSpan timeout);
 
@@ -62,4 +65,51 @@
 
         string ApiVersion { get; }
     }
+
+    /// <summary>
+    /// Per-request deadlines on top of <see cref="IHttpClientService"/>, independent of <see cref="IHttpClientService.SetTimeout"/>.
+    /// </summary>
+    public static class HttpClientServiceTimeoutExtensions
+    {
+        /// <summary>
+        /// Sends the request like the interface overload, but cancels it once <paramref name="timeout"/> elapses.
+        /// The deadline covers the whole operation, including repeats allowed by <paramref name="allowRepeat"/>.
+        /// </summary>
+        /// <param name="timeout">Deadline for this request only; <see cref="Timeout.InfiniteTimeSpan"/> disables it.</param>
+        public static Task<ApiResponseWrapper<TOut>> DoSendRequestAsync<TOut>(this IHttpClientService service,
+            HttpRequestMessage reqMsg, Guid requestId, bool allowRepeat, TimeSpan timeout, CancellationToken? cancellationToken = null)
+            where TOut : ServiceResponse
+        {
+            return SendWithDeadlineAsync(timeout, cancellationToken,
+                token => service.DoSendRequestAsync<TOut>(reqMsg, requestId, allowRepeat, token));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with custom JSON settings for reading the response.
+        /// </summary>
+        public static Task<ApiResponseWrapper<TOut>> DoSendRequestAsync<TOut>(this IHttpClientService service,
+            HttpRequestMessage reqMsg, Guid requestId, bool allowRepeat, JsonSerializerSettings jsonSerializerSettings,
+            TimeSpan timeout, CancellationToken? cancellationToken = null)
+            where TOut : ServiceResponse
+        {
+            return SendWithDeadlineAsync(timeout, cancellationToken,
+                token => service.DoSendRequestAsync<TOut>(reqMsg, requestId, allowRepeat, jsonSerializerSettings, token));
+        }
+
+        private static async Task<ApiResponseWrapper<TOut>> SendWithDeadlineAsync<TOut>(TimeSpan timeout,
+            CancellationToken? cancellationToken, Func<CancellationToken, Task<ApiResponseWrapper<TOut>>> send)
+            where TOut : ServiceResponse
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            using (var cts = cancellationToken.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken.Value)
+                : new CancellationTokenSource())
+            {
+                cts.CancelAfter(timeout);
+                return await send(cts.Token).ConfigureAwait(false);
+            }
+        }
+    }
 }
